The PDF viewer contract has no way to carry the reader's zoom from one document to the next, or from one viewer to its replacement. A caller has to read the fit modes and the zoom factor one by one and write them back in a sensible order. We want a caller to be able to load a file while keeping the current zoom, and to take the zoom from one viewer and apply it to another. A zoom that was never taken must change nothing. Plain loading stays as it is, and viewers that supply only the core members must support this without changes.

The viewer contract describes zoom through three independent settable members: IsFitToWidthZoomMode, IsFitToHeightZoomMode and ZoomFactor. Load takes only a path and says nothing about what becomes of those three. A caller that wants the next document to open at the scale the reader chose must save all three, call Load, and write them back. Nothing on the contract groups them, so each caller has to work out for itself which ones matter and in what order to set them.

The order is the awkward part. A factor read while a fit mode is on is probably just the scale the fit produced for that page and that window. Writing it back alongside the mode is at best redundant, and in a viewer that drops its fit mode when a factor is assigned it would undo the mode. The reverse mistake, restoring only the factor, turns a reader who chose fit to width into one with a fixed scale that no longer follows the window.

I want one small value that holds the zoom at a given moment, plus two operations on the contract: one that takes it and one that applies it. An immutable struct suits this, because the three values belong together and should not drift after they are taken. It also works across two viewers, which covers the case where GetNativePdfViewer hands back a fresh viewer instead of the old one loading again. A method that copied directly from another viewer would be shorter, but it would not help when a single viewer loads a second file, since by then the old values may be gone.

All of it can be default interface members. CurrentScale and IsActualSize are already answered from ZoomFactor in this way, so the pattern is established, and no implementer has to change for the contract to grow. The cost is the usual one: these members are reached through an IPdfViewer reference, not through a variable typed as a concrete viewer class. The factory hands the viewer out as IPdfViewer, so that is a natural way to hold it.

For loading I add a second form of Load with a keepZoom argument and leave the one with only a path alone. Changing the existing signature would force every implementer to follow, while an extra default member just wraps it. Existing calls with one argument still bind to the same method. With keepZoom false, the new form reads the zoom but writes nothing back, so the outcome is whatever the plain Load leaves.

Applying a zoom goes in a fixed order. Modes that should be off are switched off first, then the wanted mode is switched on, and the factor is written only when neither mode is wanted. Switching off first matters for a viewer that treats the modes as exclusive and might react to a false by falling back to some default scale; done last, that could disturb the mode just set. The contract does not forbid both flags being true, so if both were true when the zoom was taken, both are set again instead of one being picked.

Take a viewer at factor 1.5 with both fit modes off. Today, after Load, the factor is whatever the viewer chooses; if it goes back to 1, the reader's 1.5 is lost unless the caller saved it. With keepZoom true, both modes are set to false and ZoomFactor is set to 1.5. Now take fit to width on, with a factor of 0.8. The new form sets height to false and width to true and never writes 0.8, so the new page is free to get its own fitted scale.

One edge is a zoom that holds nothing usable. The default value of the struct has both modes off and a factor of 0, and a viewer with no document might well report 0 too. Writing 0 as a scale makes no sense, so a state with no fit mode and no positive factor counts as empty, and applying it returns before any setter is touched. The comparison is phrased so that a NaN factor counts as empty as well.

Timing is the limit I would state plainly. The keeping form applies the zoom as soon as Load returns. If an implementer finishes loading later and sets its own scale then, that would override the restored one. The macOS viewer has an internal Reset, and when it runs relative to Load still has to be checked. For such a viewer the caller can take the zoom beforehand and apply it once the document is ready, which is why both operations are exposed on their own.

A test needs only a small fake viewer that implements the core members and records its setter calls. It should pin that 1.5 survives a load that resets to 1, that fit to width comes back without ZoomFactor being written, that an empty state triggers no setter at all, and that keepZoom false leaves the values the load produced. A second fake should receive the zoom of the first, to cover replacing one viewer with another.

@@ -4,7 +4,8 @@
  * contract, attachment web views, media playback, file types, interactive file previews and dialog
  * cancellation. IPdfViewer carries default interface members that express convenience zoom
  * operations through its core zoom members, so an implementer that supplies only the core set
- * still answers them. Several desktop-utility factories return an Xwt widget for layout while
+ * still answers them. In the same way it can hand out its zoom as a PdfZoomState and take one back,
+ * within one viewer or across two. Several desktop-utility factories return an Xwt widget for layout while
  * handing back a separate controlling interface through an out parameter. INativeDesktopUtilities
  * is declared partial, so its members may be split across several declarations.
  */
@@ -38,9 +39,37 @@
     {
         void ProcessPendingAnimationsIfAny();
     }
+    /// <summary>
+    /// The zoom of an IPdfViewer at one moment. Factor counts only while neither fit mode is on.
+    /// </summary>
+    public readonly struct PdfZoomState
+    {
+        public PdfZoomState(bool isFitToWidth, bool isFitToHeight, float factor)
+        {
+            IsFitToWidth = isFitToWidth;
+            IsFitToHeight = isFitToHeight;
+            Factor = factor;
+        }
+        public bool IsFitToWidth { get; }
+        public bool IsFitToHeight { get; }
+        public float Factor { get; }
+        public bool IsFitted => IsFitToWidth || IsFitToHeight;
+        // True for the default value and for a factor that is no usable scale (zero, negative, NaN).
+        public bool IsEmpty => !IsFitted && !(Factor > 0f);
+    }
     public interface IPdfViewer
     {
         void Load(string pdfFilePath);
+        /// <summary>
+        /// With keepZoom the zoom from before the load is applied again as soon as Load returns.
+        /// </summary>
+        void Load(string pdfFilePath, bool keepZoom)
+        {
+            PdfZoomState zoomState = CaptureZoom();
+            Load(pdfFilePath);
+            if (keepZoom)
+                RestoreZoom(zoomState);
+        }
         void PageIndexIncrease();
         void PageIndexDecrease();
         void ZoomLevelIncrease();
@@ -55,6 +84,9 @@
         bool IsFitToHeightZoomMode { get; set; }
         bool IsToggleMarkupMode { get; set; }
         bool IsToggleInvertColors { get; set; }
+        /// <summary>
+        /// The scale, 1 being actual size. RestoreZoom writes it only when no fit mode is wanted.
+        /// </summary>
         float ZoomFactor { get; set; }
         void SetMetadata(string citationKey, bool isFavorite);
         void SetIsFavorite(bool isFavorite);
@@ -72,6 +104,27 @@
         /// holds.
         /// </summary>
         float CurrentScale => ZoomFactor;
+        PdfZoomState CaptureZoom() => new PdfZoomState(IsFitToWidthZoomMode, IsFitToHeightZoomMode, ZoomFactor);
+        /// <summary>
+        /// Applies a zoom taken from this or another viewer; an empty state changes nothing.
+        /// </summary>
+        void RestoreZoom(PdfZoomState zoomState)
+        {
+            if (zoomState.IsEmpty)
+                return;
+
+            // Off before on, so that leaving one fit mode cannot disturb the other once it is set.
+            if (!zoomState.IsFitToWidth)
+                IsFitToWidthZoomMode = false;
+            if (!zoomState.IsFitToHeight)
+                IsFitToHeightZoomMode = false;
+            if (zoomState.IsFitToWidth)
+                IsFitToWidthZoomMode = true;
+            if (zoomState.IsFitToHeight)
+                IsFitToHeightZoomMode = true;
+            if (!zoomState.IsFitted)
+                ZoomFactor = zoomState.Factor;
+        }
         bool IsActualSize
         {
             // Exact float comparison: a factor of 1.0001 reads false.
@@ -197,6 +250,10 @@
         Xwt.Widget BeginSkiaTestview(Window window, out WelreLio.Testing.ISkiaTestView skiaTestView);
         Xwt.Widget GetIxlerioWrapperWidget(Ixlerio.IIxlerioWrapperViewInitializer ixlerioView, bool suppressFocus, out Ixlerio.IIxlerioWrapperView ixlerioWrapperView);
         Xwt.KeyEventArgs GetKeyEventArgs(Ixlerio.IxlerioInternals.IEventArgsInternal eventArgs);
+        /// <summary>
+        /// To keep the reader's zoom when this viewer replaces another, pass the old viewer's
+        /// CaptureZoom result to RestoreZoom on the new one.
+        /// </summary>
         Widget GetNativePdfViewer(out IPdfViewer pdfViewer);
         Widget GetMediaPlayerWidget(out IMediaPlayer mediaPlayer);
         bool IsUnsupportedMediaFile(string selectedFilePath);
